Connections that carry an Azure application id mishandle their Graph API address. A blank address is rejected, but the error blames the server argument, which that path does not even require. An address with stray spaces around it is kept as typed, and one broken up by whitespace is accepted although it can never work. With no server set, the connection also describes itself as ":0". A bad address should be refused at construction under its own argument name, surrounding whitespace should be dropped on every connection, and a serverless Azure connection should describe itself by its Graph address.

The constructor has two paths, and the Azure one gets much less care. When `azureApplicationId` has a value, the only check is that `azureGraphApiAddress` is not blank. That check does its job, but it throws an `ArgumentException` whose parameter name is "server". Anyone who reads `ParamName`, or the message text that includes it, is sent to a value that may legitimately be null on this path.

The second gap is in how the address is stored. The header comment promises that text values are trimmed before they are stored, yet the assignment is a plain `AzureGraphApiAddress = azureGraphApiAddress`. An address pasted with a trailing space or line break passes the blank check and reaches whoever uses it with that character still attached. The comment describes the sensible behaviour, so I bring the code up to it rather than weaken the comment.

The third gap is whitespace in the middle. An address such as "graph api" is not blank, so it is accepted today, although no usable address has a raw space, tab or line break inside it. This is what a bad paste or two values run together would look like. Failing in the constructor puts the error next to the wrong value, instead of later when a request probably fails for a reason that is harder to trace.

I considered stricter validation, such as requiring an absolute URI with a particular scheme. I decide against it because nothing in this code says whether callers supply a full URI or only a host name, and either may already be in saved settings. Rejecting one of those forms could break connections that work now. Inner whitespace is a narrower rule that holds for both forms, so it catches input that is certainly wrong without settling a question the class leaves open.

The order of the checks matters. The blank check stays first, with its message unchanged and only the parameter name corrected. The new check then looks at the trimmed value, so whitespace at the ends is forgiven and only whitespace between other characters is refused. It throws the same exception type, so code that catches `ArgumentException` from this constructor handles both cases. The search itself is a small private loop over `char.IsWhiteSpace`, which covers tabs and line breaks as well as spaces and needs no further import.

For storage I trim any address that is not blank and leave a null or blank one as it came. A blank address can only get that far without an application id, where it is not required, and turning it into something else would alter what such a connection exposes for no benefit. Trimming applies on both paths, since the header makes no distinction between them. The inner whitespace check stays on the Azure path only, because a directory connection does not need the address and should not start failing over it.

`ToString` is the remaining place where the Azure case was overlooked. It always formats `Server` and `Port` as host:port. With a null server and port 0, both of which the Azure path permits, the result is ":0", which identifies nothing. When `Server` is blank I return `AzureGraphApiAddress` instead. A blank server implies the Azure path, and that path guarantees a non-blank address, so the result is never null or empty. An Azure connection that does have a server keeps its host:port text, as does every ordinary connection.

Take an application id of 7, a null server, port 0 and the address "  graph-api ". Under the present lines the constructor succeeds, the property holds "  graph-api " with all its spaces, and `ToString` gives ":0". Under the new lines the constructor still succeeds, the property holds "graph-api", and `ToString` gives "graph-api". With the address "graph api" and the same other values, the present lines build an instance without complaint, while the new ones throw an `ArgumentException` with `ParamName` equal to "azureGraphApiAddress".

On compatibility, `LdapConnectionData` derives from this class, so the constructor signature and the property stay exactly as they are, and the helper is private. One thing still has to be checked: whether any code compares the parameter name with "server" for an Azure failure, or uses the ":0" text as a key. Both seem unlikely, and neither would be a sound thing to depend on.

Tests should pin the parameter name for null, empty and all-space addresses when an application id is present, and for addresses with an inner space, tab or line break. They should also show that surrounding whitespace is removed with and without an application id, and that an address with inner whitespace is still accepted when there is no id. For the text form, one case with a null server should give the address, and one with server "dc1" and port 636 should still give "dc1:636".

@@ -2,8 +2,9 @@
  * Holds immutable directory connection settings that are checked in the constructor along one of
  * two paths. When there is no Azure application id, it requires a server name, a port from 1 to
  * 65535, and credentials unless authentication is anonymous. When an Azure id is present, only the
- * Graph API address is required. Text values are trimmed before they are stored, and the
- * properties have private setters, so an instance never changes after construction.
+ * Graph API address is required, and it may not have whitespace inside it. Text values are trimmed
+ * before they are stored, and the properties have private setters, so an instance never changes
+ * after construction.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,13 @@
 {
     public class LdapConnectionInfo
     {
+        /// <summary>
+        /// Checks the settings for the chosen path and stores them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Without an Azure application id, the server name is blank. With one, the Graph API
+        /// address is blank or has whitespace inside it. ParamName tells which value is wrong.
+        /// </exception>
         public LdapConnectionInfo(string server, int port, EncryptionType encryptionType, bool acceptUntrustedCertificate, AuthenticationType authenticationType, UserCredential userCredential, string rootContainer, ContextProviderType providerType, Schema schema, int? cloudLinkId, bool followReferrals, bool followStaticReferrals, int? azureApplicationId, string azureGraphApiAddress)
         {
             // The presence of azureApplicationId picks the path. On the Azure path the server,
@@ -43,7 +51,14 @@
             {
                 if (string.IsNullOrWhiteSpace(azureGraphApiAddress))
                 {
-                    throw new ArgumentException("Invalid Azure Graph Api Address.", "server");
+                    throw new ArgumentException("Invalid Azure Graph Api Address.", "azureGraphApiAddress");
+                }
+
+                // Whitespace around the address is forgiven and trimmed below. Whitespace inside
+                // it can never be part of a usable address.
+                if (ContainsWhiteSpace(azureGraphApiAddress.Trim()))
+                {
+                    throw new ArgumentException("The Azure Graph Api Address must not contain whitespace.", "azureGraphApiAddress");
                 }
             }
 
@@ -64,7 +79,9 @@
             FollowReferrals = followReferrals;
             FollowStaticReferrals = followStaticReferrals;
             AzureApplicationId = azureApplicationId;
-            AzureGraphApiAddress = azureGraphApiAddress;
+            // A null or blank address is stored unchanged, which can only happen without an Azure
+            // application id. Any other value loses its surrounding whitespace.
+            AzureGraphApiAddress = string.IsNullOrWhiteSpace(azureGraphApiAddress) ? azureGraphApiAddress : azureGraphApiAddress.Trim();
         }
 
         public string Server { get; private set; }
@@ -93,14 +110,41 @@
 
         public int? AzureApplicationId { get; private set; }
 
+        /// <summary>
+        /// Never blank when AzureApplicationId has a value; may be null or blank otherwise.
+        /// </summary>
         public string AzureGraphApiAddress { get; private set; }
 
         /// <summary>
-        /// Yields host:port, e.g. "dc1:636".
+        /// Yields host:port, e.g. "dc1:636". An Azure connection without a server has no host to
+        /// show, so it yields the Graph API address instead.
         /// </summary>
         public override string ToString()
         {
+            // Server can only be blank on the Azure path, where the constructor has made sure that
+            // the Graph API address is present.
+            if (string.IsNullOrWhiteSpace(Server))
+            {
+                return AzureGraphApiAddress;
+            }
+
             return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", Server, Port);
+        }
+
+        /// <summary>
+        /// Tells whether any character is whitespace, including tabs and line breaks.
+        /// </summary>
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (char character in value)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
